The rating feature counts an app launch every time the Android process starts, even when the system starts it in the background, for instance to deliver a push notification, and no screen ever opens. The count that drives the rating prompt is therefore too high, and a prompt that falls due at that moment has no screen to appear on. Count a launch only when the user actually gets a screen, still at most once per process.

Today the application's start-up code calls RecordAppLaunch on a new RatingHelper, right after the rating handlers are set up. The comment above that call says it plainly: each process start counts as one launch. On Android the two are not the same thing. The system creates the Application object for any component it needs, including a broadcast receiver or a service that handles an incoming push message. A process can therefore start, do its work and be killed without the user seeing anything, and the rating logic still takes it as a use of the app.

There is a second effect of the same timing. The handler just above ends by calling Show on a dialog that can only be closed through its buttons, and a dialog like that needs a live activity. While the Application object is still being created, no activity exists. If RecordAppLaunch raises the prompt synchronously when a threshold is reached, which is probably how it works, the prompt comes at the one moment when it cannot be displayed.

I want to move the recording to OnActivityResumed, behind a flag that lets it happen once per process. Resumed suits this better than created: by then the activity is in front of the user, and the method has just stored it in CrossCurrentActivity, so a prompt raised from inside the call has a current activity to use. Calling RecordAppLaunch on every resume would be wrong the other way, since returning from another screen or rotating the device would count again. I set the flag before the call, so a resume that arrives while the call is still running cannot count twice. Activity callbacks arrive on the main thread, so a plain bool is enough.

Take a process that the system starts three times for push messages, and a fourth time because the user opens the app. The present code records four launches; the new code records one. If the user opens the app and rotates the device twice in the same process, the present code records one launch, and so does the new code, because the later resumes find the flag set. Counts already saved are left alone; only how new launches are added differs. A visible consequence is that a due prompt can now appear over the first screen that resumes, including one opened from a notification. If the app has a short splash screen that resumes before finishing, the prompt could land there, which still has to be checked.

The example program and the start tests both create the application through StandIn.CreateApplication, and that keeps compiling. Creating the application alone no longer records a launch, so any test that expects one at that point has to resume an activity first. A test should pin down three things: no launch after creation alone, one after the first resume, and still one after a second activity resumes. It should also check that the current activity is already set when the launch is recorded.

@@ -131,8 +131,9 @@
 					.SetCancelable(false)
 					.Show();
 			};
-			// This runs on every OnCreate, so each process start counts as one launch.
-			new RatingHelper().RecordAppLaunch();
+			// The launch is not recorded here. Android also starts the process without any screen,
+			// for example to deliver a push notification, and that is not a launch by the user.
+			// OnActivityResumed records it once the first activity is in front.
 
 			// A true multihud setting forces ShowFirstTimeModal to false. When it is false, the
 			// stored modal flag is left as it is.
@@ -165,9 +166,24 @@
 		{
 		}
 
+		// Set once this process has counted its launch, so later resumes do not count again.
+		private bool launchRecorded;
+
 		public void OnActivityResumed(Activity activity)
 		{
+			// The activity is stored first, because recording the launch may raise the rating
+			// prompt, which is shown on the current activity.
 			CrossCurrentActivity.Current.Activity = activity;
+			RecordLaunchOnce();
+		}
+
+		private void RecordLaunchOnce()
+		{
+			if (launchRecorded) return;
+
+			// The flag is set before the call, so a resume during the call cannot count twice.
+			launchRecorded = true;
+			new RatingHelper().RecordAppLaunch();
 		}
 
 		public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
